The column names and primary key names we get for a table come back in whatever order the provider lists its schema rows. That order need not match how the table was defined, so an alphabetical listing makes a rebuilt table or a compound key look different from the source. Both lookups should return names in defined order: columns by their position in the table, key columns by their position in the key. If no table name is given, names should stay grouped by table. The table list, the logging and the handling of failures should stay as they are.

GetColumnsNamesByTable and GetPrimaryKeyNamesByTable both ask the provider for a schema rowset, walk its rows from first to last, and add item 3 of each row, the column name, to a list. Nothing in either method looks at where the column stands in its table or its key. The order of the list is simply the order in which the rows arrive.

That is a weakness for a class whose job is to report structure. The OLE DB schema rowsets do not promise that column rows arrive in definition order, and Jet is known for handing them over sorted by name. The position is in the same rows, as ORDINAL_POSITION for columns and ORDINAL for key columns, and the present code reads past both.

Take a table defined as Surname, FirstName, Age, and suppose the provider returns its rows alphabetically. The present loop gives Age, FirstName, Surname. The rows carry positions 3, 2 and 1, so sorting on them gives Surname, FirstName, Age, which is what somebody designing the table would expect to see.

For keys the order carries meaning, because the leading column of a compound key decides which lookups its index serves. With a key on OrderId then LineNo, rows arriving as LineNo, OrderId come out today in that reversed order. Sorted by ORDINAL, with OrderId at 1 and LineNo at 2, the list leads with OrderId however the rows arrive.

I sort the rowset the provider already returns instead of getting the order some other way. Running a SELECT and reading the field names off the reader would give column order, but it says nothing about the sequence of a key and adds a second kind of query. The schema rows hold everything needed, so one connection and one schema query per call remain enough.

The sorting itself goes to the DataTable's default view. Its Sort property takes field names, compares numeric fields as numbers, and so places position 10 after position 2. Collecting names and positions into pairs and sorting them by hand would do the same work with more code and with conversions from object that can go wrong on a missing value.

The two method bodies differ only in the schema guid, the restrictions and, from now on, the order. Adding the same sorting step to each would leave two copies to keep aligned, so I move the connection, the query, the sorting and the catch into one private method, ReadColumnNames. Each public method keeps its entry and exit messages and the comment explaining its restrictions, and it passes its own method name along so that a logged failure still carries that name.

A null table name needs some thought. The third restriction is then null, which restricts nothing, so the rowset covers every table. Sorting on the position alone would put the first column of every table together, then every second column, and make the result useless. That is why both sort expressions begin with TABLE_NAME. For a single table that first field is the same on every row and changes nothing.

Positions need not be contiguous. A table that has lost a column may report 1, 2 and 4, and sorting only compares the values, so a gap does no harm. A provider may also leave the position empty for a column it cannot place. The view puts such rows ahead of the numbered ones within their table, and the name is still returned, so no column drops out of the list.

Failures keep their present shape. Open, the schema query and the sort all sit inside the try, and the catch logs the message and lets the method return what it has. If a provider did not supply one of the position fields, setting the sort would throw before any name is added, so the caller would get an empty list and a logged message. Both fields belong to the standard definition of these rowsets, so I do not add a fallback that would quietly return an unreliable order.

The checks around the loop become simpler. The null test on the DataTable stays. The tests on Rows go, since a DataTable always has a row collection and looping over a view with no rows adds nothing. An unknown table therefore still gives an empty list. I also read the name by its field, COLUMN_NAME, instead of by index 3; it is the same value, and the code now says what it takes, in the same terms as the sort expressions.

The table list is a separate matter. The Tables rowset has no position field, so there is no defined order to restore, and I only extend the comment there to say so. One caller loops over GetTableList and hands each name, together with GetSourceConnectionString, to a copy step, so changing that sequence would change the order of the copy for no gain. The opening comment of the source should also state the new guarantee, because callers can now rely on it.

For anyone calling the two lookups, the signatures and the set of names are the same and only the sequence can differ. Code that matches names individually will not notice. Code that relies on the earlier sequence, for instance by pairing names with a list of its own, probably does not exist, but it is worth a search before this goes in.

A test should use a small database whose columns are deliberately not in alphabetical order, and assert the exact sequence rather than just the contents. A compound key whose leading column sorts last by name pins the key case. A table with more than ten columns guards against positions being compared as text, and a call with a null table name on two tables should show each table's columns kept together. A path that does not exist should still give an empty list and one logged error under the public method's name.

@@ -4,7 +4,9 @@
  * short-lived connection, runs one schema query or SELECT, and closes it again. No connection
  * state is kept between calls, so the methods can be called in any order. Every method logs entry
  * and exit and catches its own exceptions, logging the message instead of throwing, so a failure
- * shows up only as an empty or partial result.
+ * shows up only as an empty or partial result. Column names come back in the order the table
+ * defines them and primary key names in the order of the key, whatever order the provider lists
+ * them in. Table names have no such order and are returned as the provider lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         /// C:\pak\a.kse gives Provider=...;Data Source=C:\pak\a.kse.
         /// </summary>
         private readonly string connectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}";
+
+        /// <summary>
+        /// Field that holds the column name in both the Columns and the Primary_Keys rowset.
+        /// </summary>
+        private const string columnNameField = "COLUMN_NAME";
+        /// <summary>
+        /// Sort expression for the Columns rowset: by table, then by position in the table.
+        /// </summary>
+        private const string columnOrder = "TABLE_NAME, ORDINAL_POSITION";
+        /// <summary>
+        /// Sort expression for the Primary_Keys rowset: by table, then by position in the key.
+        /// </summary>
+        private const string keyOrder = "TABLE_NAME, ORDINAL";
 
         public AccessDatabaseStructure(IKSLogger logge, string fileName)
         {
@@ -48,7 +63,8 @@
                     nameSource.Open();
                     // The four restrictions are catalog, schema, table name and table type. Only
                     // the type is fixed, to TABLE, so views and system tables are left out. In the
-                    // Tables rowset, column 2 is TABLE_NAME.
+                    // Tables rowset, column 2 is TABLE_NAME. The rowset has no position field, so
+                    // the names stay in the order the provider lists them.
                     DataTable schemaTables = nameSource.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[4] { null, null, null, "TABLE" });
                     if (schemaTables != null && schemaTables.Rows != null && schemaTables.Rows.Count > 0)
                     {
@@ -73,28 +89,10 @@
         {
             string methodname = "GetColumnsNamesByTable";
             logger.EntryMessage(className, methodname);
-            var list = new List<string>();
-            using (OleDbConnection nameSource = new OleDbConnection(connectionString))
-            {
-                try
-                {
-                    nameSource.Open();
-                    // Only the third slot, the table name, is restricted, so the query returns
-                    // that table's columns. Column 3 of the Columns rowset is COLUMN_NAME.
-                    DataTable schemaTables = nameSource.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[4] { null, null, tableName, null });
-                    if (schemaTables != null && schemaTables.Rows != null && schemaTables.Rows.Count > 0)
-                    {
-                        foreach (DataRow schemaTable in schemaTables.Rows)
-                        {
-                            list.Add(schemaTable.ItemArray[3].ToString());
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(className, methodname, ex.Message);
-                }
-            }
+            // Only the third slot, the table name, is restricted, so the query returns that
+            // table's columns. A null name restricts nothing and returns the columns of every
+            // table, which the sort order keeps grouped by table.
+            var list = ReadColumnNames(methodname, OleDbSchemaGuid.Columns, new object[4] { null, null, tableName, null }, columnOrder);
             logger.ExitMessage(className, methodname);
             return list;
         }
@@ -103,29 +101,9 @@
         {
             string methodname = "GetPrimaryKeyNamesByTable";
             logger.EntryMessage(className, methodname);
-            var list = new List<string>();
-            using (OleDbConnection nameSource = new OleDbConnection(connectionString))
-            {
-                try
-                {
-                    nameSource.Open();
-                    // Primary_Keys takes three restrictions. A compound key yields one row per key
-                    // column, so the list can hold several names, again read from column 3,
-                    // COLUMN_NAME.
-                    DataTable schemaTables = nameSource.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[3] { null, null, tableName });
-                    if (schemaTables != null && schemaTables.Rows != null && schemaTables.Rows.Count > 0)
-                    {
-                        foreach (DataRow schemaTable in schemaTables.Rows)
-                        {
-                            list.Add(schemaTable.ItemArray[3].ToString());
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(className, methodname, ex.Message);
-                }
-            }
+            // Primary_Keys takes three restrictions. A compound key yields one row per key
+            // column, so the list can hold several names, the leading key column first.
+            var list = ReadColumnNames(methodname, OleDbSchemaGuid.Primary_Keys, new object[3] { null, null, tableName }, keyOrder);
             logger.ExitMessage(className, methodname);
             return list;
         }
@@ -164,5 +142,39 @@
             }
             logger.ExitMessage(className, methodname);
         }
+
+        /// <summary>
+        /// Runs one schema query and returns its column names arranged by the given sort
+        /// expression. A failure is logged under the name of the calling method, which then gets
+        /// whatever names were gathered before it.
+        /// </summary>
+        private List<string> ReadColumnNames(string methodname, Guid schema, object[] restrictions, string order)
+        {
+            var list = new List<string>();
+            using (OleDbConnection nameSource = new OleDbConnection(connectionString))
+            {
+                try
+                {
+                    nameSource.Open();
+                    DataTable schemaTables = nameSource.GetOleDbSchemaTable(schema, restrictions);
+                    if (schemaTables != null)
+                    {
+                        // The provider may list the rows in any order, often by name. The position
+                        // fields are numeric, so the view puts position 10 after position 2.
+                        DataView schemaView = schemaTables.DefaultView;
+                        schemaView.Sort = order;
+                        foreach (DataRowView schemaRow in schemaView)
+                        {
+                            list.Add(schemaRow[columnNameField].ToString());
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(className, methodname, ex.Message);
+                }
+            }
+            return list;
+        }
     }
 }
